Autosave runs from one timer shared by every SaveCommand, but the ticks are tied to commands rather than documents. A document held by several commands is asked to autosave several times per tick. A command that was only used briefly stays tied to the timer, which keeps it and its document in memory and autosaving for the rest of the session. If an autosave write throws, the timer stays stopped and autosave goes quiet for every document. Each document should be autosaved at most once per tick, the timer should keep nothing alive, and a failed write must not switch autosave off.

The timer is static and lives as long as the program, while the Document setter hooks an instance handler onto its Tick event whenever a document is set. An event subscription is a strong reference, so the timer holds the command and the command holds its document. The only thing that undoes this is a later assignment to Document on the same command. A command that is simply dropped never gets that assignment, so it stays reachable and keeps receiving ticks.

That is a real pattern in the program. DatabaseView creates a SaveCommand as a local variable, gives it the current document and executes it. Unless that variable is later cleared, which I doubt, each such use leaves one more handler on the timer. The menu, the toolbar, the tab context menu and CloseCommand each own a SaveCommand as well, and they probably point at the same document much of the time.

Take one document with unsaved history and the temp name "a.tmp", set on three commands. Under the present lines a tick runs three handlers, and autoSave is called three times for that document. Whether all three calls write the file depends on how the document reports its state after the first write, which I would have to check. It should not depend on that: with the new handler the first command calls autoSave, the document is remembered as visited, and the other two commands are skipped.

The second problem sits in autoSave. It stops the shared timer, calls saveFile if there is a temp name, and then starts the timer again. If saveFile throws, say because "a.tmp" is locked by another process, control leaves before m_timer.Start() and the timer stays off. No further tick arrives after 180000 ms or ever, for any document, until something happens to construct another SaveCommand and InitializeTimer starts it. With the start in a finally block, the exception still propagates, but the interval begins again and another attempt follows three minutes later.

For the subscription problem I considered making SaveCommand disposable and having callers release it. That would need changes in every place that creates one, and a single forgotten call would bring the leak back. Detaching at the end of Execute is no better, because the menu and toolbar commands are meant to go on autosaving after a manual save. The ownership has to be corrected where the timer lives.

So the timer gets one static handler, attached once when it is created, and the commands that have a document go into a static list of weak references. The setter enters and removes the command where it used to attach and detach the tick handler. The list does not keep a command alive, and the static handler refers to no instance. The setter's public shape is unchanged, so assigning Document works for callers just as it does today.

Weak references raise the question of whether autosave could vanish too early. The setter also subscribes the command to the document's PageCountChanged event, so as long as that handler is an instance method, which it probably is, the document itself keeps the command reachable. A document that is still open somewhere therefore keeps its autosave even if the command was a local variable. Once nobody holds the document, both can be collected together. Until the collector runs, a dropped document may still see a tick or two. That is much less than a whole session, and it is the price of not asking callers for an explicit release.

I compare documents with ReferenceEquals instead of List.Contains, because Contains would go through Equals, and I do not want autosave to depend on whether GraphicsDocument defines equality by content. Two separate documents must both be saved even if they compare as equal. The same reasoning applies to removing a command from the list. Removal also drops entries whose target has been collected, and registering goes through removal first, so the list cannot grow without limit or contain a command twice.

The tick walks a copy of the list. Saving may show a message or otherwise let other code run, and that code may set a Document and so change the list; enumerating the live list would then throw. Because the loop reads command.Document when each command's turn comes, a command whose document was cleared in the meantime is passed over, and one that moved to a new document is judged by the new one. Everything here runs from a WinForms timer and from UI code, so I expect a single thread and add no locking.

One limit remains on purpose. If saveFile throws for one document, the exception leaves the tick handler and the documents after it are not reached in that tick. A chain of separate event handlers behaves the same way, since an exception ends the invocation. Swallowing the error would hide a failed write from the user, so I let it surface as before and only make sure the timer runs again. If one file failed permanently, the documents behind it would still wait, and that would deserve a separate decision about error reporting.

A test should set one document on two commands, raise a tick and count a single autosave attempt, then do the same with two distinct documents and expect one attempt each. Another should make saveFile throw, check that the exception still comes out, and check that the timer is enabled afterwards. A third should drop both a command and its document, force a collection and find that a weak reference to the document is dead. The comments that speak of moving or attaching the tick handler need to change too, as they would describe a subscription that no longer exists per command.

@@ -1,10 +1,12 @@
 /*
  * Save command that also autosaves. A static WinForms timer shared by every SaveCommand ticks
  * every 180000 ms (three minutes), and each tick writes a document with unsaved history to its
- * temp file. The Document setter moves both the tick handler and the page-count handler to the new
- * document.
+ * temp file. One static tick handler serves all commands and visits each document once per tick.
+ * The Document setter moves the page-count handler to the new document and keeps the command's
+ * entry in the autosave list up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PDFDocumentComponents;
 
@@ -13,6 +15,12 @@
     internal class SaveCommand : SaveCommandBase
     {
         #region Private data members
+        /// <summary>
+        /// Commands that have a document to autosave. The references are weak, so that the static
+        /// timer does not keep a dropped command and its document alive.
+        /// </summary>
+        private static readonly List<WeakReference> m_autoSaveCommands = new List<WeakReference>();
+
         /// <summary>
         /// Static, so all instances share one timer; each constructor call starts it again.
         /// </summary>
@@ -35,18 +43,18 @@
             get { return m_document; }
             set
             {
-                // The Tick handler is attached only while a document is set, so with no document
-                // the ticks run nothing here.
+                // The command is listed for autosave only while a document is set, so with no
+                // document the ticks pass it over.
                 if (!(null == m_document))
                 {
-                    m_timer.Tick -= new EventHandler(m_timer_Tick);
+                    unregisterFromAutoSave();
                     m_document.PageCountChanged -= new EventHandler(m_document_PageCountChanged);
                 }
                 m_document = value;
                 if (!(null == m_document))
                 {
                     m_document.PageCountChanged += new EventHandler(m_document_PageCountChanged);
-                    m_timer.Tick += new EventHandler(m_timer_Tick);
+                    registerForAutoSave();
                 }
 
                 checkEnableState();
@@ -80,11 +88,18 @@
                 // count from the end of this save. With no temp name nothing is written, but true
                 // is still returned.
                 m_timer.Stop();
-                if (!string.IsNullOrEmpty(m_document.TempFileName))
+                try
                 {
-                    saveFile(m_document.TempFileName);
+                    if (!string.IsNullOrEmpty(m_document.TempFileName))
+                    {
+                        saveFile(m_document.TempFileName);
+                    }
                 }
-                m_timer.Start();
+                finally
+                {
+                    // The timer serves every document, so a failed write must not leave it stopped.
+                    m_timer.Start();
+                }
                 return true;
             }
         }
@@ -99,13 +114,47 @@
             {
                 m_timer = new System.Windows.Forms.Timer();
                 m_timer.Interval = 180000;
+                m_timer.Tick += new EventHandler(m_timer_Tick);
             }
             m_timer.Start();
         }
 
-        private void m_timer_Tick(object sender, EventArgs e)
+        private void registerForAutoSave()
         {
-            autoSave();
+            unregisterFromAutoSave();
+            m_autoSaveCommands.Add(new WeakReference(this));
+        }
+
+        /// <summary>
+        /// Removes this command from the autosave list, along with entries already collected.
+        /// </summary>
+        private void unregisterFromAutoSave()
+        {
+            m_autoSaveCommands.RemoveAll(delegate(WeakReference reference)
+            {
+                object command = reference.Target;
+                return null == command || object.ReferenceEquals(command, this);
+            });
+        }
+
+        private static void m_timer_Tick(object sender, EventArgs e)
+        {
+            List<GraphicsDocument> visited = new List<GraphicsDocument>();
+
+            // Saving may let other code set a Document, so walk a copy of the list.
+            foreach (WeakReference reference in m_autoSaveCommands.ToArray())
+            {
+                SaveCommand command = reference.Target as SaveCommand;
+                GraphicsDocument document = (null == command) ? null : command.Document;
+                if (null == document)
+                    continue;
+                // Several commands can share a document; only the first one saves it.
+                if (visited.Exists(delegate(GraphicsDocument d) { return object.ReferenceEquals(d, document); }))
+                    continue;
+
+                visited.Add(document);
+                command.autoSave();
+            }
         }
         #endregion
     }
